Work on a long protocol editor in the properties panel is awkward. When Apply rejects a value, focus goes to a field that may lie outside the visible part, so the user sees no cause. Tabbing has the same problem, and the mouse wheel does nothing. Resizing while the article list is shown moves the editor up over that list, jumps it to the top without moving the scrollbar, and can leave the bar covered or no longer needed. The focused or rejected field should always be visible, the wheel should scroll, and panel, editor and scrollbar should stay in agreement, including after a protocol change.

The editor sits in a plain panel and scrolls by having its Top moved. The only code that does this in answer to the user is vVScrollbar_Scroll, which sets Top to minus the value. Nothing else that ought to move the editor does so, and the places that do touch its position or height never set the scrollbar's value. So I treat this as one missing responsibility, not several small faults.

The most harmful case is Apply. When TestValues returns a control, the handler paints the strip red, calls Focus on that control and returns. Focus does not move the editor, because the handler is the only thing that scrolls it. Take an editor 700 high in a panel 392 high, scrolled to the top, with a rejected text box at 520 that is 20 high. The panel shows 0 to 392, so the box holds the caret out of sight. The user sees a thin red line and nothing that explains it.

Resizing has a separate cause. PropertiesForm_Resize always calls CalculatePanelPosition with CONTROL_PANEL_TOP_OFFSET, which is 100, even when the article combo is visible and the panel was placed with 135. With the bottom line at 493 the panel goes from top 136 and height 357 to top 101 and height 392. The article label and combo occupy y 87 to 124, so the two now overlap. With the new lines the offset last used is remembered, and a resize in that state gives 136 and 357 again.

The same handler puts the editor at (0,0) but leaves the scrollbar value alone. If the user was at 120, the editor shows its top while the bar still says 120, and the next drag starts from the wrong place. It also turns the bar on when the editor is too tall but never off when it fits. Finally, CalculatePanelPosition widens the panel with the control but never moves the bar sideways, so in a wider control the panel can grow across it.

I considered setting AutoScroll on the panel, since WinForms would then bring focused children into view by itself. That would show the native scrollbar next to the styled vVScrollBar, or mean giving up the styled one, and the two would hold separate positions. Keeping the existing bar and giving the form one method that sets the position is the smaller change in what the user sees.

That method is ScrollEditorTo. It clamps the wanted position between zero and the editor's height minus the panel's height, moves the editor, and writes the same number to the bar if it differs. The present handler already treats the bar's value as a pixel offset, so I rely on that unit. I expect that assigning Value either raises no Scroll event or raises it with the same number; in the second case the handler only repeats the same Top, so there is no loop. This is worth checking once against the scrollbar class.

UpdateScrollRange decides whether the bar is needed and sets its Maximum, then passes the current position through ScrollEditorTo so that it is clamped again. LayoutEditor does the sizing first: it fits the width, stretches an editor that is shorter than the panel, and calls UpdateScrollRange. Resize and ShowChildForm both end in LayoutEditor, so the rule that was written out twice now lives in one place.

I keep the two apart because of the editor's SizeChanged event. An editor that grows while it is loaded should get a scrollbar, so I listen for that. But if the listener also stretched the editor, an editor that sets its height in two steps would add its second step to the stretched height and end up too tall. The listener therefore only recomputes the range and never resizes. The cost is that an editor shrinking below the panel leaves a gap until the next layout, which seems acceptable.

For bringing a field into view, RevealControl adds up the Top values from the control to the editor, which also handles fields nested in group boxes. It scrolls the least distance needed and keeps an 8 pixel margin. In the example above, 520 plus 20 plus 8 is 548, and 548 minus 392 gives 156, so the editor moves to -156 and the box is fully visible. A control taller than the panel is aligned to its top. A control that is not inside the current editor is ignored. Border widths of nested containers are not counted, but the margin absorbs them, and this avoids asking for screen coordinates.

Tabbing uses the same method through the Enter event, attached to the editor's controls recursively and to any added later. Enter also fires for the containers around a field, and scrolling to a whole group box before its field would cause needless movement, so only controls without children respond. I unsubscribe before subscribing, because a control that is taken out and put back would otherwise collect duplicate handlers.

There is a trap with the mouse. Enter also fires on mouse down, and moving a half-visible button at that moment would put the mouse-up somewhere else and lose the click. So the handler does nothing while a mouse button is held. Apply does not depend on this event: it calls RevealControl directly after Focus, so a rejected field is shown whatever the mouse is doing.

The wheel arrives through OnMouseWheel when the control under it does not use the message itself, which is the normal WinForms behaviour for text boxes and labels. One notch moves 48 pixels, scaled by the delta so that fine-grained wheels work. The event is marked handled only when the editor is taller than the panel, so a surrounding window can still scroll otherwise. A combo box that consumes the wheel keeps doing so, and I leave that alone.

Changing protocol also needs attention. Today Controls.Clear is followed only by hiding the bar, so its value survives: at 120 the next editor starts at its top while the bar resumes at 120. Calling UpdateScrollRange at that point finds no editor, hides the bar and resets the value to zero. The article label, combo and offset also change together through ShowArticles, so the remembered offset cannot disagree with what is shown. That helper does not read the combo's Visible property, which is false whenever a parent is hidden. Program code and tests that set ComponentProtocol pass through the same handler and keep the same names to call.

Tests should pin the outcomes. With articles shown, a resize must leave the panel at 136 and 357. With a 700 high editor in a 392 high panel, rejecting the box at 520 must leave the editor's Top at -156 and the bar's Value at 156. One notch down from the top gives 48, and scrolling past the end stops at 308. A resize in the middle keeps the position, and a protocol change returns the bar to zero. A rejected field that is already visible must not move anything.

@@ -7,6 +7,8 @@
  * "CyneDex.<protocol>_<type>" by reflection into a scrolling panel. Apply validates the name and
  * the editor's values, copies the flags back and updates KNX address flags in the static
  * DelegateContainer.KNX_DATA. It then raises ComponentDataChanged.
+ * The editor scrolls with the scrollbar, the mouse wheel and the keyboard focus; a control whose
+ * value Apply rejects is brought into view.
  */
 namespace CyneDex {
   using System;
@@ -29,6 +31,14 @@
     /// </summary>
     private const int  CONTROL_PANEL_TOP_OFFSET = 100;
     private const int  CONTROL_PANEL_TOP_OFFSET_WITH_ARTICLES_COMBO = 135;
+    /// <summary>
+    /// Pixels the editor moves for one notch of the mouse wheel.
+    /// </summary>
+    private const int  WHEEL_SCROLL_STEP = 48;
+    /// <summary>
+    /// Pixels kept free above or below a control that is scrolled into view.
+    /// </summary>
+    private const int  REVEAL_MARGIN = 8;
     
     #region Variabili & Costanti
     private PictureBox gfxUpperLine;
@@ -84,6 +94,10 @@
     /// overwrites PID nor reloads the editor.
     /// </summary>
     private bool enableCBArticlesSelectedIndexChanged = true;
+    /// <summary>
+    /// Offset last given to CalculatePanelPosition, used again when the control is resized.
+    /// </summary>
+    private int panelTopOffset = CONTROL_PANEL_TOP_OFFSET;
 
     #endregion
 
@@ -164,15 +178,37 @@
     /// <summary>
     /// Places the panel so its bottom is at gfxBottomLine.Top and its top at topOffset + 1.
     /// Example: bottom line at 493 and offset 100 give height 392 and top 101; offset 135 gives
-    /// height 357 and top 136. The scrollbar gets the same vertical span.
+    /// height 357 and top 136. The scrollbar gets the same vertical span and sits at the panel's
+    /// right edge. The offset is remembered for the next resize.
     /// </summary>
     private void CalculatePanelPosition(int topOffset) {
+      this.panelTopOffset = topOffset;
       this.pnlContainer.Size = new Size(this.Width-this.vVScrollbar.Width-1, this.gfxBottomLine.Top-1-topOffset);
       this.pnlContainer.Top = this.gfxBottomLine.Top-this.pnlContainer.Height;
 
       // scrollbar
       this.vVScrollbar.Height = this.pnlContainer.Height;
       this.vVScrollbar.Top = this.pnlContainer.Top;
+      this.vVScrollbar.Left = this.pnlContainer.Right;
+    }
+
+    /// <summary>
+    /// Shows or hides the article label and combo and places the panel to match.
+    /// </summary>
+    private void ShowArticles(bool show) {
+      this.lblArticle.Visible = show;
+      this.cbArticles.Visible = show;
+      this.CalculatePanelPosition(show ? CONTROL_PANEL_TOP_OFFSET_WITH_ARTICLES_COMBO : CONTROL_PANEL_TOP_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the editor now in the panel, or null when none is loaded.
+    /// </summary>
+    private Control GetEditor() {
+      if(this.jalrovexFormName == null)
+        return null;
+
+      return this.pnlContainer.Controls[this.jalrovexFormName];
     }
     
     /// <summary>
@@ -301,29 +337,144 @@
     /// Scrolls by moving the editor inside the fixed panel; a value of 120 puts its top at -120.
     /// </summary>
     private void vVScrollbar_Scroll(object sender, int value) {
-      if(jalrovexFormName != null && this.pnlContainer.Controls[jalrovexFormName] != null) {
-        this.pnlContainer.Controls[jalrovexFormName].Top = -value;
-      }
-    }
-
-    /// <summary>
-    /// A taller editor keeps its height and the scrollbar gets that height as Maximum; a shorter
-    /// one is stretched to fill the panel.
+      Control editor = this.GetEditor();
+      if(editor != null) {
+        editor.Top = -value;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the panel below the article combo when that is shown, and keeps the scroll position
+    /// as far as the new size allows.
     /// </summary>
     private void PropertiesForm_Resize(object sender, EventArgs e) {
-      this.CalculatePanelPosition(CONTROL_PANEL_TOP_OFFSET);
-      if(jalrovexFormName != null && this.pnlContainer.Controls[jalrovexFormName] != null) {
-        this.pnlContainer.Controls[jalrovexFormName].Location = new Point(0,0);
-        this.pnlContainer.Controls[jalrovexFormName].Width = this.pnlContainer.Width;
-
-        if(this.pnlContainer.Controls[jalrovexFormName].Height > this.pnlContainer.Height) {
-          this.vVScrollbar.Maximum = this.pnlContainer.Controls[jalrovexFormName].Height;
-          this.vVScrollbar.Visible = true;
-        }
-        else {
-          this.pnlContainer.Controls[jalrovexFormName].Height = this.pnlContainer.Height;
-        }
-      }
+      this.CalculatePanelPosition(this.panelTopOffset);
+      this.LayoutEditor();
+    }
+
+    /// <summary>
+    /// Fits the editor to the panel's width. A taller editor keeps its height and gets the
+    /// scrollbar; a shorter one is stretched to fill the panel.
+    /// </summary>
+    private void LayoutEditor() {
+      Control editor = this.GetEditor();
+      if(editor != null) {
+        editor.Left = 0;
+        editor.Width = this.pnlContainer.Width;
+        if(editor.Height < this.pnlContainer.Height) {
+          editor.Height = this.pnlContainer.Height;
+        }
+      }
+      this.UpdateScrollRange();
+    }
+
+    /// <summary>
+    /// Shows the scrollbar only while the editor is taller than the panel, with the editor's
+    /// height as Maximum, and brings the position back into range. It never resizes the editor,
+    /// so it is safe to call while the editor is changing its own size.
+    /// </summary>
+    private void UpdateScrollRange() {
+      Control editor = this.GetEditor();
+      bool tooTall = editor != null && editor.Height > this.pnlContainer.Height;
+      if(tooTall) {
+        this.vVScrollbar.Maximum = editor.Height;
+      }
+      this.vVScrollbar.Visible = tooTall;
+      this.ScrollEditorTo(editor != null ? -editor.Top : 0);
+    }
+
+    /// <summary>
+    /// Moves editor and scrollbar to the same position, limited to the part of the editor that
+    /// does not fit. Example: editor height 700 and panel height 392 allow 0 to 308.
+    /// </summary>
+    private void ScrollEditorTo(int position) {
+      Control editor = this.GetEditor();
+      int last = editor != null ? Math.Max(0, editor.Height - this.pnlContainer.Height) : 0;
+      position = Math.Max(0, Math.Min(position, last));
+
+      if(editor != null) {
+        editor.Top = -position;
+      }
+      if(this.vVScrollbar.Value != position) {
+        this.vVScrollbar.Value = position;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the shortest distance that makes ctrl visible; one that does not fit in the panel
+    /// is aligned to its top. Controls outside the loaded editor are ignored.
+    /// </summary>
+    private void RevealControl(Control ctrl) {
+      Control editor = this.GetEditor();
+      if(editor == null)
+        return;
+
+      // Position inside the editor, through any nested containers.
+      int top = 0;
+      Control current = ctrl;
+      while(current != null && current != editor) {
+        top += current.Top;
+        current = current.Parent;
+      }
+      if(current == null)
+        return;
+
+      int position = -editor.Top;
+      int bottom = top + ctrl.Height + REVEAL_MARGIN;
+      if(top - REVEAL_MARGIN < position || ctrl.Height + 2*REVEAL_MARGIN > this.pnlContainer.Height) {
+        this.ScrollEditorTo(top - REVEAL_MARGIN);
+      }
+      else if(bottom > position + this.pnlContainer.Height) {
+        this.ScrollEditorTo(bottom - this.pnlContainer.Height);
+      }
+    }
+
+    /// <summary>
+    /// Follows the focus in ctrl and everything below it, including controls added later. The
+    /// handlers are detached first, so a control that is added again is not attached twice.
+    /// </summary>
+    private void WatchFocus(Control ctrl) {
+      ctrl.Enter -= new EventHandler(EditorControl_Enter);
+      ctrl.Enter += new EventHandler(EditorControl_Enter);
+      ctrl.ControlAdded -= new ControlEventHandler(EditorControl_ControlAdded);
+      ctrl.ControlAdded += new ControlEventHandler(EditorControl_ControlAdded);
+      foreach(Control child in ctrl.Controls) {
+        this.WatchFocus(child);
+      }
+    }
+
+    private void EditorControl_ControlAdded(object sender, ControlEventArgs e) {
+      this.WatchFocus(e.Control);
+    }
+
+    /// <summary>
+    /// Containers are skipped, since Enter is raised for the control inside them as well. While a
+    /// mouse button is down nothing moves, or the click would miss its control.
+    /// </summary>
+    private void EditorControl_Enter(object sender, EventArgs e) {
+      Control ctrl = (Control)sender;
+      if(ctrl.Controls.Count == 0 && Control.MouseButtons == MouseButtons.None) {
+        this.RevealControl(ctrl);
+      }
+    }
+
+    private void Editor_SizeChanged(object sender, EventArgs e) {
+      this.UpdateScrollRange();
+    }
+
+    /// <summary>
+    /// Scrolls the editor when it does not fit; otherwise the event is left to the parent.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      Control editor = this.GetEditor();
+      if(editor != null && editor.Height > this.pnlContainer.Height) {
+        this.ScrollEditorTo(-editor.Top - e.Delta*WHEEL_SCROLL_STEP/SystemInformation.MouseWheelScrollDelta);
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if(handled != null) {
+          handled.Handled = true;
+        }
+      }
+      base.OnMouseWheel(e);
     }
 
     /// <summary>
@@ -355,6 +506,8 @@
         if(ctrl != null) {
           this.bmpUsable.BackColor = Color.Red;
           ctrl.Focus();
+          // The control can lie outside the visible part of the editor.
+          this.RevealControl(ctrl);
           return;
         }
       }
@@ -443,7 +596,8 @@
             this.oldKNXAddress = ((KNX_TechData)this.techData).Addresses;
           }
           this.pnlContainer.Controls.Clear();
-          this.vVScrollbar.Visible = false;
+          // With the panel empty this hides the scrollbar and sets it back to the top.
+          this.UpdateScrollRange();
           this.jalrovexFormName = this.cbProtocol.SelectedItem + "_" + this.Name;
           this.btnApply.Enabled = false;
 
@@ -484,9 +638,7 @@
           // empty until the user picks one.
           if(articles != null && this.cbProtocol.SelectedItem != null && this.articles[this.cbProtocol.SelectedItem.ToString()] != null) {
             this.enableCBArticlesSelectedIndexChanged = false;
-            this.lblArticle.Visible = true;
-            this.cbArticles.Visible = true;
-            this.CalculatePanelPosition(CONTROL_PANEL_TOP_OFFSET_WITH_ARTICLES_COMBO);
+            this.ShowArticles(true);
             // Sorted must be false before DataSource is set, because WinForms rejects a data-bound
             // ComboBox that is sorted.
             this.cbArticles.Sorted = false;
@@ -519,9 +671,7 @@
 
           }
           else {
-            this.CalculatePanelPosition(CONTROL_PANEL_TOP_OFFSET);
-            lblArticle.Visible = false;
-            this.cbArticles.Visible = false;
+            this.ShowArticles(false);
             this.ShowChildForm(this.jalrovexFormName, this.jalrovexFormClass);
           }
         }
@@ -577,6 +727,9 @@
           // When the editor's TabIndex changes, UpdateName copies the editor's Text into the name
           // box.
           ctrl.TabIndexChanged+=new EventHandler(UpdateName);
+          // An editor that changes its own height gets a matching scrollbar.
+          ctrl.SizeChanged+=new EventHandler(Editor_SizeChanged);
+          this.WatchFocus(ctrl);
           this.pnlContainer.Controls.Add(ctrl);
         }
         else {
@@ -621,13 +774,7 @@
         }
       }
         
-      if(this.pnlContainer.Controls[formName].Height > this.pnlContainer.Height) {
-        this.vVScrollbar.Maximum = this.pnlContainer.Controls[formName].Height;
-        this.vVScrollbar.Visible = true;
-      }
-      else  {
-        this.pnlContainer.Controls[formName].Height = this.pnlContainer.Height;
-      }
+      this.LayoutEditor();
 
       // Records the addresses the editor starts with, for release on the next Apply.
       if(techData.BusType == "KNX") {
